The mole's speech bubble snaps: it jumps to full size 1.5 seconds after the mole opens and vanishes in a single frame when the mole closes, which looks abrupt beside an animated mole. The bubble should pop into view with a slight overshoot and shrink away on closing, with the wait and both durations adjustable per mole in the inspector and the wait still 1.5 seconds by default. The state a mole starts in, and reactivating it, should show or hide the bubble at once. The bubble object may stay active for the brief closing animation.

The bubble is handled today as a plain on/off switch. While the state is Open or later, UpdateState adds up elapsed, and once it passes 1.5f with the container inactive it calls SetActive(true). When a state at or before Closed is applied, UpdateStateStart calls SetActive(false). There is nothing between hidden and shown, so the bubble can only snap. The wait is also a literal inside the condition, so it cannot be tuned without touching code.

What is missing is some memory of an animation in progress. I need to know whether the bubble is growing, shrinking or at rest, how far along it is, and which scale it should come back to. A small private phase enum, one amount between 0 and 1 and a stored scale cover that. Update already runs every frame and already owns the timing, so a per-frame step after UpdateState is the natural place to advance it.

I considered a coroutine and the mole's Animator. A coroutine stops when the object is deactivated, and this class explicitly supports deactivation and re-enabling, so I would need extra bookkeeping to recover a half-sized bubble. Animator clips would need asset changes as well as code, and the timings would move out of reach of the inspector fields on the mole. Advancing a number in Update keeps everything in one class and makes an interrupted animation easy to repair.

Using one amount for both directions matters when the mole closes while the bubble is still growing. If growing and shrinking had separate timers, the size would jump at the turn. With a shared amount and a shared curve, the shrink simply starts from the size the bubble has at that moment. Only an animation that starts from rest sets the amount, to 0 for growing and 1 for shrinking.

For the rest scale I do not want to assume one, because the container may be laid out at any size. I also do not want to read it once in Start, since other code can reach the transform and may resize it later. I take localScale at the moment an animation leaves the settled phase and put it back when the animation ends. Outside an animation the container therefore always has its own scale.

The curve is the usual back-out easing with the constant 1.70158. It is 0 at amount 0, reaches about 1.1 on the way and returns to 1 at amount 1, which gives the pop. Played backwards it swells a little before collapsing, which suits a closing bubble, so a second curve is not needed.

Take an open mole whose wait has just run out, with frames of 0.05 seconds. Under the present lines the container goes from inactive to full size in one frame. With a grow time of 0.25 seconds the amount moves by 0.2 per frame, so the scale factors are about 0.71, 1.03, 1.10 and 1.05 before the container settles at its own scale, roughly five frames in all. The first step happens in the same Update that activates the container, so it never shows at full size first.

Now take the same mole closing with a shown bubble. Today the container is inactive as soon as the new state is applied. With a shrink time of 0.15 seconds the factors are about 1.09 and 0.96, and then the container is deactivated and its scale restored. This is a difference other code can notice: the container stays active for a moment after the state is Closed. House exposes the mole through its Mole property, so whether anything there reads the container's active flag, or accepts a tap on the bubble in that moment, still has to be checked.

Reopening during the shrink needs care. The container is still active then, so the check in UpdateState does not start a new growth; the shrink finishes, the container goes inactive, and growth starts once the wait is over. With the defaults the shrink is far shorter than the wait, so the bubble comes back on today's schedule. If somebody sets a wait shorter than the shrink, growth just begins as soon as the shrink is done.

The activity check has to change from activeInHierarchy to activeSelf. With an inactive parent, the present check stays false forever and calls SetActive(true) every frame, which is harmless for a switch. For an animation it would mean starting the growth over and over. Asking for the container's own flag avoids that, and the container still becomes visible when its parent does.

Two situations should not animate. A mole that starts closed with its container left active in the scene would otherwise play a closing animation as the scene appears, so the first Update applies its state instantly and the initialized flag finally gets a purpose. Re-enabling is the other: OnEnable already shows an open mole's bubble without waiting, and I keep that by settling any interrupted animation before activating the container. Closed moles take the instant path through UpdateStateStart, so a bubble frozen halfway by deactivation comes back either whole or hidden.

The durations come from the inspector, so zero must work. Dividing by zero would give infinity, or NaN in a paused frame where the delta is zero too, so a duration that is not positive counts as a full step and the bubble switches at once. That also gives anyone who prefers the old snap a way to have it. TreasureScene adds this component from code, and there the field initialisers supply the defaults; Unity uses the same initialisers for saved moles that have no value for the new fields.

I leave a missing container alone: it reads as inactive today and then fails when it is dereferenced, and that stays so. One thing to check in the scene is that no animation clip drives the container's scale, because it would compete with these writes. The comments that mention a fixed 1.5 seconds or an immediate hide need to follow the new behaviour.

A play mode test should pin that the container is inactive before the wait ends, active and off its own scale during growth, and exactly at its own scale afterwards. It should close a mole halfway through growth and expect an inactive container with its scale restored. It should also deactivate a mole mid-shrink and reactivate it once in a closed and once in an open state, and run once with both durations at zero. A container with an uneven starting scale makes a better fixture than one at unit scale, because it catches a wrong restore.

@@ -2,10 +2,11 @@
  * Drives a mole's animator and speech bubble from a HouseMoleState. Start resolves unassigned
  * references by fixed child paths under Container. Update calls UpdateStateStart once whenever
  * state differs from stateOld, then calls UpdateState every frame. While the state is Open or
- * declared after it, a timer reset on each state change shows the bubble container after 1.5 s.
- * States at or before Closed hide the bubble, and entering Open or OpenPresent hides the auto
- * gauge. OnEnable reapplies the state when the object is reactivated after Start has found the
- * animator.
+ * declared after it, a timer reset on each state change grows the bubble container into view
+ * after bubbleDelay seconds. States at or before Closed shrink the bubble and then deactivate it,
+ * and entering Open or OpenPresent hides the auto gauge. The starting state and every re-enable
+ * skip the bubble animation. OnEnable reapplies the state when the object is reactivated after
+ * Start has found the animator.
  */
 using TalreLin.BigNumbers.Core.Gauge;
 using TalreLin.BigNumbers.Core.Models;
@@ -21,6 +22,14 @@
     [RequireComponent(typeof(Touchable))]
     public class HouseMole : MonoBehaviour
     {
+        private enum BubblePhase
+        {
+            // Fully shown or fully hidden, at the container's own scale.
+            Settled,
+            Growing,
+            Shrinking
+        }
+
         [SerializeField]
         private HouseMoleState state;
         [SerializeField]
@@ -31,6 +40,15 @@
         [SerializeField]
         private Transform bubbleContainer;
 
+        // Seconds an open state lasts before the bubble starts to grow.
+        [SerializeField]
+        private float bubbleDelay = 1.5f;
+        // Seconds the bubble takes to grow in and to shrink away. Zero switches it at once.
+        [SerializeField]
+        private float bubbleGrowTime = 0.25f;
+        [SerializeField]
+        private float bubbleShrinkTime = 0.15f;
+
         [FormerlySerializedAs("gauge")]
         [SerializeField]
         private AutoGauge autoGauge;
@@ -42,6 +60,12 @@
         private GameObject present;
 
         private float elapsed;
+
+        private BubblePhase bubblePhase = BubblePhase.Settled;
+        // 0 is hidden and 1 is full size; only meaningful while an animation runs.
+        private float bubbleAmount;
+        // The container's own scale, taken when an animation starts and put back when it ends.
+        private Vector3 bubbleRestScale;
 
         private Animator animator;
 
@@ -50,6 +74,7 @@
         /// </summary>
         public bool pushPresent;
 
+        // False until the first Update has applied the starting state.
         bool initialized = false;
 
         public Transform DealCostPosition { get { return dealCostPosition; } }
@@ -75,10 +100,13 @@
         {
             if (state != stateOld)
             {
-                UpdateStateStart();
-            }
+                // The state the mole starts in is applied without animating the bubble.
+                UpdateStateStart(!initialized);
+            }
+            initialized = true;
 
             UpdateState();
+            UpdateBubble();
         }
 
         private void UpdateState()
@@ -87,14 +115,16 @@
             if (state >= HouseMoleState.Open)
             {
                 elapsed += Time.deltaTime;
-                if (elapsed > 1.5f && !IsBubbleContainerActive())
+                // A bubble that is still shrinking is active, so growing waits until it is gone.
+                if (elapsed > bubbleDelay && !IsBubbleContainerActive())
                 {
-                    ActivateBubbleContainer();
+                    StartBubblePhase(BubblePhase.Growing, 0);
+                    bubbleContainer.gameObject.SetActive(true);
                 }
             }
         }
 
-        private void UpdateStateStart()
+        private void UpdateStateStart(bool instant)
         {
             elapsed = 0;
 
@@ -108,7 +138,7 @@
 
             if (state <= HouseMoleState.Closed)
             {
-                DeactivateBubbleContainer();
+                HideBubble(instant);
             }
 
             if (state == HouseMoleState.Open || state == HouseMoleState.OpenPresent)
@@ -124,24 +154,73 @@
             {
                 return false;
             }
-            return bubbleContainer.gameObject.activeInHierarchy;
-        }
-
-        private void ActivateBubbleContainer()
-        {
-            bubbleContainer.gameObject.SetActive(true);
-        }
-
-        private void DeactivateBubbleContainer()
-        {
-            bubbleContainer.gameObject.SetActive(false);
+            // The container's own flag, so that an inactive parent never restarts the animation.
+            return bubbleContainer.gameObject.activeSelf;
+        }
+
+        private void HideBubble(bool instant)
+        {
+            if (instant || !IsBubbleContainerActive())
+            {
+                SettleBubble();
+                bubbleContainer.gameObject.SetActive(false);
+                return;
+            }
+            StartBubblePhase(BubblePhase.Shrinking, 1);
+        }
+
+        private void StartBubblePhase(BubblePhase phase, float startAmount)
+        {
+            // An animation that is turned round goes on from the size it has reached.
+            if (bubblePhase == BubblePhase.Settled)
+            {
+                bubbleRestScale = bubbleContainer.localScale;
+                bubbleAmount = startAmount;
+            }
+            bubblePhase = phase;
+        }
+
+        private void SettleBubble()
+        {
+            if (bubblePhase != BubblePhase.Settled)
+            {
+                bubbleContainer.localScale = bubbleRestScale;
+                bubblePhase = BubblePhase.Settled;
+            }
+        }
+
+        private void UpdateBubble()
+        {
+            if (bubblePhase == BubblePhase.Settled)
+            {
+                return;
+            }
+
+            bool growing = bubblePhase == BubblePhase.Growing;
+            float target = growing ? 1 : 0;
+            float duration = growing ? bubbleGrowTime : bubbleShrinkTime;
+            float step = duration > 0 ? Time.deltaTime / duration : 1;
+            bubbleAmount = Mathf.MoveTowards(bubbleAmount, target, step);
+
+            if (bubbleAmount == target)
+            {
+                bubbleContainer.gameObject.SetActive(growing);
+                SettleBubble();
+                return;
+            }
+
+            // Back-out easing: passes full size by about a tenth before returning to it.
+            const float overshoot = 1.70158f;
+            float t = bubbleAmount - 1;
+            bubbleContainer.localScale = bubbleRestScale * (1 + (overshoot + 1) * t * t * t + overshoot * t * t);
         }
 
         private void OnEnable()
         {
-            // On re-enable, an open mole shows its bubble at once instead of waiting 1.5 s.
+            // On re-enable, an open mole shows its bubble at once, without the wait or the growth.
             if (state >= HouseMoleState.Open)
             {
+                SettleBubble();
                 bubbleContainer.gameObject.SetActive(true);
             }
 
@@ -149,7 +228,7 @@
             // first enable skips this.
             if(animator)
             {
-                UpdateStateStart();
+                UpdateStateStart(true);
             }
         }
 
